An app export always carries all of the app's data segments, whatever the caller needs. Someone who only wants to hand over or back up an app's objects and internal items has no way to leave the data out, so the export holds data nobody asked for and data that perhaps should not travel with it.

Let callers of the token-based export ask for the app without its data. The audit text for such an export should say that the data was left out. Exports that do not ask for this, including the deprecated one, must keep their present content and audit text.

The shared generic Export builds segmentIds by asking the AppDataSegment repository for every segment whose App has the given id, and passes that set to the delegate along with the app name, the object IDs and the internal IDs. There is no condition on that query, and neither public export method accepts anything beyond the id and, in one case, the token. So a caller who wants the app's structure without its data has nowhere to say so. Since the class already decides which IDs go to the exporter, it is the natural place for the choice.

The smallest honest way to express the choice is a flag, skipData, that reaches the point where the segment IDs are gathered. When it is set, segmentIds becomes an empty sequence; when it is not, the same query as today runs. I considered filtering in the delegate instead, by having a new public method ignore the segmentIds argument it receives. That would work for the content, but the audit text is composed inside the shared method, before the delegate runs, and it would then have no idea that the data was dropped. The flag has to be known there anyway, so it belongs in the signature.

I use Enumerable.Empty<Guid>() and not null. The exporter receives three sets today, and an empty one is something it probably meets already, for an app that has no segments. A null would be a new kind of input for it. What I still have to check is that the exporter reads an empty segment set as "no data" and does not fall back to fetching everything on its own; nothing in this class can settle that.

The audit text needs the same distinction. At present the success text says that the app was exported by a user, and leaving it at that for a reduced export would mislead whoever reads the audit trail later. With skipData set, the text says "was exported without data by user". For every other export the format string stays character for character as it is, because something downstream may match on it. The name and id entries written just before it do not depend on the flag.

Take an app named Sales with three data segments, exported with a token by a user named anna. Under the present lines segmentIds yields three IDs, and the success text ends in "and name 'Sales' was exported by user 'anna'". Under the new lines the two-argument Export gives exactly that again. Called with skipData true, segmentIds yields nothing, internalIds yields the same items as before, and the text ends in "and name 'Sales' was exported without data by user 'anna'". An app with no segments at all sends an empty set in both cases, and only the audit wording differs.

On the public side I add an overload of Export that takes the flag and leave the two-argument method in place. Turning the existing method into one with an optional parameter looks shorter, but its signature would then no longer match the two-argument member that IAppExportResource probably declares, and the class would stop satisfying the interface. An overload leaves that contract alone. The interface itself probably does not know the three-argument form yet, so callers that hold the interface will need it declared there before they can use it; that follows separately.

Both token exports carry the RESTMethodLogging attribute with AuditActivityLog set. If the two-argument method simply called the three-argument one, a single request might be logged twice, depending on how that attribute is applied, which I would rather not rely on. So both go through a small private method, ExportWithToken, which has no attribute and holds the one call to the exporter overload that takes a token. Each public entry point is then annotated once and does nothing but state its choice.

DeprecatedExport passes false and so keeps sending all segments. I see no reason to give a deprecated path a new option; whoever wants the reduced export can move to the token-based one. Putting the flag before the delegate in the private signature keeps the lambda as the last argument, as it is now, and there is no clash in overload resolution: the public overload expects a Guid in second place, where the private one takes a bool.

Several comments have to follow. The header says that the two public export methods differ only in their delegate, which stops being true once there are three and one of them takes a flag. The comment above the segment query speaks of data segments and internal items together as exported without any filter; that now holds only for the internal items, so I split it into two statements, each next to the code it describes.

Tests should pin down four things with a mocked exporter: the two-argument Export and DeprecatedExport still hand over every segment ID; the new overload with true hands over an empty, non-null set while the object and internal IDs stay the same; the new overload with false behaves like the two-argument one; and the success text carries the "without data" wording only when the flag is set. A check that the token reaches the exporter unchanged through ExportWithToken is worth adding too.

@@ -2,8 +2,9 @@
  * Runs app exports and lets a caller abort one. The private generic Export first loads the app,
  * refuses it if it is not enabled, and records audit details on the user context. It then checks
  * the Export permission and gathers the IDs of the app's objects, data segments and internal
- * items. The two public export methods differ only in the delegate they pass in, which picks the
- * exporter overload and so the return type.
+ * items; the data segments are left out when the caller asks for an export without data. The
+ * public export methods differ in the delegate they lead to, which picks the exporter overload
+ * and so the return type, and in whether they let the caller leave the data out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
         /// <summary>
         /// The caller supplies the step that does the exporting. This method receives the app name
         /// and the three ID sets and returns whatever that step returns, so one chain of checks
-        /// serves both the Guid result and the AppExportResponse result.
+        /// serves both the Guid result and the AppExportResponse result. With skipData set, the
+        /// set of data segment IDs is empty and the audit text says that the data was left out.
         /// </summary>
-        private T Export<T>(Guid id, Func<string, IEnumerable<Guid>, IEnumerable<Guid>, IEnumerable<Guid>, T> export)
+        private T Export<T>(Guid id, bool skipData, Func<string, IEnumerable<Guid>, IEnumerable<Guid>, IEnumerable<Guid>, T> export)
         {
             var app = _repositoryFactory.GetModelRepository<App>().Get(id, false);
 
@@ -79,7 +81,10 @@
                 _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = app.Name;
                 _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = app.ID.ToString();
                 _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture,
-                    "App with id '{0}' and name '{1}' was exported by user '{2}'", app.ID, app.Name,
+                    skipData
+                        ? "App with id '{0}' and name '{1}' was exported without data by user '{2}'"
+                        : "App with id '{0}' and name '{1}' was exported by user '{2}'",
+                    app.ID, app.Name,
                     _userContext.CurrentRealUser().UserName());
             }
 
@@ -111,9 +116,21 @@
                     .GetAll(x => x.App != null && x.App.ID == id).Select(x => x.ID);
             }
 
-            // Data segments and internal items are exported without any filter, whether or not the
-            // app is on a stream.
-            IEnumerable<Guid> segmentIds = _repositoryFactory.GetModelRepository<AppDataSegment>().GetAll(x => x.App != null && x.App.ID == id).Select(x => x.ID);
+            IEnumerable<Guid> segmentIds;
+            // Data segments are exported all or not at all, whether or not the app is on a stream.
+            // When they are left out, the exporter still gets a set, only an empty one.
+            if (skipData)
+            {
+                segmentIds = Enumerable.Empty<Guid>();
+            }
+            else
+            {
+                segmentIds = _repositoryFactory.GetModelRepository<AppDataSegment>()
+                    .GetAll(x => x.App != null && x.App.ID == id).Select(x => x.ID);
+            }
+
+            // Internal items are exported without any filter, whether or not the app is on a
+            // stream and whether or not its data is left out.
             IEnumerable<Guid> internalIds = _repositoryFactory.GetModelRepository<AppInternal>().GetAll(x => x.App != null && x.App.ID == id).Select(x => x.ID);
             return export(app.Name, objIDs, segmentIds, internalIds);
         }
@@ -124,7 +141,7 @@
         [RESTMethodLogging(AuditActivityLog = true, Service = Garvovex.Sense.Common.Logging.GarvovexService.Repository, UseCase = Garvovex.Sense.Common.Logging.UseCase.ExportApp)]
         public Guid DeprecatedExport(Guid id)
         {
-            return Export(id, (appName, srcObjIDs, segmentIds, internalIds) =>
+            return Export(id, false, (appName, srcObjIDs, segmentIds, internalIds) =>
             {
                 return _appExporter.ExportApp(id, appName, srcObjIDs, segmentIds, internalIds, _userContext);
             });
@@ -136,7 +153,26 @@
         [RESTMethodLogging(AuditActivityLog = true, Service = Garvovex.Sense.Common.Logging.GarvovexService.Repository, UseCase = Garvovex.Sense.Common.Logging.UseCase.ExportApp)]
         public AppExportResponse Export(Guid id, Guid token)
         {
-            return Export(id, (appName, srcObjIDs, segmentIds, internalIds) =>
+            return ExportWithToken(id, token, false);
+        }
+
+        /// <summary>
+        /// Same as the export above, but with skipData set the app is exported without its data
+        /// segments. Its objects and internal items are exported either way.
+        /// </summary>
+        [RESTMethodLogging(AuditActivityLog = true, Service = Garvovex.Sense.Common.Logging.GarvovexService.Repository, UseCase = Garvovex.Sense.Common.Logging.UseCase.ExportApp)]
+        public AppExportResponse Export(Guid id, Guid token, bool skipData)
+        {
+            return ExportWithToken(id, token, skipData);
+        }
+
+        /// <summary>
+        /// Shared by the two exports that take a token. It carries no logging attribute, since
+        /// each of the public methods already has its own.
+        /// </summary>
+        private AppExportResponse ExportWithToken(Guid id, Guid token, bool skipData)
+        {
+            return Export(id, skipData, (appName, srcObjIDs, segmentIds, internalIds) =>
             {
                 return _appExporter.ExportApp(id, token, appName, srcObjIDs, segmentIds, internalIds, _userContext);
             });
